When the costume list is reloaded while the panel is open, the picked costume is left behind: its slot loses the selection mark, and the panel goes on using details from before the reload. Keep the player's pick through a reload, with up-to-date details, for the base costume as well. If the picked costume is no longer offered, select the base costume. An empty selection should stay empty.

SetSlotData clears the grid and builds a new CostumeChangeSlotData for the base slot every time it runs, while nothing at that point touches selectedCostumeData. After a rebuild the selection therefore still points at a record from the previous round. The entries in costumeSlotDataList are probably fresh objects as well, since they come from parsing each reply. CostumeChangeSlot switches its mark on only when list.SelectedCostumeData == data, which is a comparison of objects, so after a reload no slot matches even though the same costume is on offer.

Take a selected costume with id 9 that is not owned, and a reply in which 9 has become owned. With the present lines selectedCostumeData remains the old record, with owned_yn false, and the slot for 9 is drawn unmarked. With the new lines the selection becomes the record for 9 in the new list, with owned_yn true, and its slot is marked. Now take the base slot: today the selection keeps the old defaultData while the grid gets a new one, and afterwards the selection is the new defaultData.

I do this inside SetSlotData, right after the new base record is filled in and before the first slot is instantiated. That order matters, because the slots look at the selection while they are being set up, and a later correction would need a second pass over them. Sending a UI_COSTUME_SELECT_SLOT event after the rebuild would be the other route, but it would announce a pick the player has not made, and I would have to check what else listens to it. Comparing ids in CostumeChangeSlot would bring the mark back but leave the panel holding outdated ownership and price details.

The base slot needs its own check. Its costume_id is not assigned here, so it is 0, and a listed entry could conceivably carry 0 too. I keep the previous defaultData in a local and compare the selection with it by reference, so the base slot maps to the base slot and only other selections are looked up by id. A null selection returns at once, which leaves a freshly opened panel with nothing picked. If 9 is missing from the new list, the selection falls back to the new defaultData instead of null, because other handlers probably read selectedCostumeData without checking it. The visible result is that the preview should move to the base costume instead of staying on one that is no longer listed.

A test should rebuild the slots twice and pin four cases: a listed pick ends up as the new list's own record, the base pick ends up as the new defaultData, a vanished id ends up as defaultData, and null stays null. It should also check that exactly one slot is marked in the first three cases, since that is what proves the selection is restored early enough.

@@ -673,9 +673,14 @@
 		grid.ClearImmediate();
 		
 		// default
+		CostumeChangeSlotData previousDefault = defaultData;
 		defaultData = new CostumeChangeSlotData();
 		defaultData.owned_yn = true;
 		defaultData.csn = Copydata_.csn;
+
+		// Must run before any slot is set up, because each slot compares its data with the
+		// selection to decide whether it is marked.
+		RestoreSelection(previousDefault);
 
 		UnityEngine.GameObject instance;
 		instance = Instantiate(prefab) as UnityEngine.GameObject;
@@ -723,6 +728,28 @@
 		scroll.ResetPosition();
 	}
 	
+	/// <summary>
+	/// Moves the selection from a record of the previous list to the matching record of the current
+	/// one. The base slot is recognised by reference, any other costume by its id. A costume that is
+	/// no longer listed falls back to the base slot, and an empty selection stays empty.
+	/// </summary>
+	private void RestoreSelection(CostumeChangeSlotData previousDefault)
+	{
+		if (selectedCostumeData == null)
+		{
+			return;
+		}
+
+		CostumeChangeSlotData current = null;
+		if (selectedCostumeData != previousDefault)
+		{
+			int selectedId = selectedCostumeData.costume_id;
+			current = costumeSlotDataList.Find(arg => arg.costume_id == selectedId);
+		}
+
+		selectedCostumeData = current != null ? current : defaultData;
+	}
+
 	/// <summary>
 	/// Starts right after the costume_list property name and reads until the closing ArrayEnd. Each
 	/// object becomes one slot record, tagged with data_.csn.
